A thrown sentry only becomes active once it touches the ground. If it comes to rest on top of a platform instead, it stays in its airborne state indefinitely: it never plays its landing, never shoots and never blows itself up. A sentry that settles on a platform should land there, at the height where it stands, and then run its normal cycle. A sentry that only clips, bounces on or slides off a platform should carry on to the ground as it does today, and ground landings should stay unchanged. How still and for how long counts as settled should be tunable on the prefab.

The sentry has one way out of Jump other than dying, and that is the ground. OnCollisionEnter checks the layer of what was hit: a platform resets the sprite's tilt, sets isHitPlatform and returns, while the ground layer calls Land. The comment there says as much, that a platform contact keeps the sentry in Jump. That is sensible for a sentry that brushes a platform on its way down, but it assumes that every sentry which touches a platform eventually leaves it.

Nothing guarantees that. The boss throws the sentry with Init(dir * sentryGunSpeed), so where it comes down depends on the direction and speed of the throw. If it arrives on a wide platform and friction stops it, there is no ground contact to come. FixedUpdate does nothing either, because its only branch requires isHitPlatform to be false. The sentry sits in Jump, and since the idle wait, the shooting and the final explosion all follow from landing, none of them happens.

The obvious remedy is to treat the platform layer like the ground layer and call Land on first contact. I reject it because it changes throws that work today. A sentry that clips the side of a platform, or bounces once and goes over the edge, would freeze at the point of contact instead of reaching the ground. The separate platform branch exists for those throws, so I want to keep it and add only the missing outcome, which is the sentry that stops there.

So the rule is about rest, not contact. After a platform has been hit and while the state is still Jump, FixedUpdate measures how long the sentry has been standing still on top of a platform, and lands it once that reaches platformRestDuration. Any physics step in which it moves faster than platformRestSpeed, or has no platform under it, sets the count back to zero. A bounce or a slide therefore never accumulates enough time, and the sentry continues as before.

Speed alone would nearly be enough, because a falling body does not stay slow for long. It would, however, also accept a sentry that touched a platform earlier, fell off, and came to rest on something that is neither platform nor ground, such as a moving character. Landing makes the body kinematic, as the comment in Land says, so it would hang in the air once its support walked away. That is why I also require a platform contact from below.

OnCollisionStay supplies that contact. It looks for a contact normal with a y of at least 0.5, meaning a surface no steeper than 60 degrees. The normal points from the platform towards the sentry, so standing on a flat top gives a y of 1, pressing against a vertical side gives 0, and hitting the underside gives -1. Only the first counts as support.

I prefer this to pairing enter and exit callbacks. An exit can go missing when a collider is disabled or destroyed, and a stale entry would then claim support that is gone. With the stay callback, the flag is consumed in each FixedUpdate and has to be set again by the following physics step, so it cannot outlive the contact by more than one step.

Sleeping needs care. Unity stops sending stay callbacks for a sleeping rigidbody, and a sentry at rest is exactly the body that falls asleep. If platformRestDuration is tuned longer than the time the engine takes to put it to sleep, a plain flag check would reset the count and the sentry would be stuck again. So for a sleeping body I continue the count only if it has already started. A nonzero count means the last awake step found it resting on a platform, and a body asleep on anything else still has zero and stays there.

Height is the other half. Land snaps the sentry to y 0, which suits the ground but would drop a platform sentry straight through to ground level. Land therefore takes a flag saying which surface it is on, and only the ground case snaps. On a platform the body has already settled for several steps, so its present height is the right one and needs no correction. The landing animation, the tilt reset and the sound are shared by both cases.

Take a sentry that stops on a platform at y 3. Under the present lines, the contact sets isHitPlatform and every later FixedUpdate skips its body, so the sentry is still in Jump after a minute. Under the new lines, with the defaults of 0.1 for speed and 0.2 for duration and a physics step of 0.02 seconds, about ten quiet steps pass and Land runs with y still at 3.

Now take one that slides along the same platform at speed 2 and goes over the edge. At every step 2 is above 0.1, so the count stays at zero, and once it has left the platform there is no support either. It reaches the ground in Jump and Land snaps it to 0, the same as today. A slide that friction brings to a halt before the edge becomes the first example.

Both thresholds are serialized beside the other timings, with initial values in code, so an existing prefab that has no stored value for them picks up 0.1 and 0.2 rather than zeros. Speed is measured in world space, which means a sentry carried along by a moving platform does not land while it is being carried. I accept that, because a kinematic body would be left behind in the air when the platform moved on.

The sentry is pooled, so OnSpawned has to clear the count and the support flag along with isHitPlatform. Otherwise a sentry killed partway through settling could pass a partial count to its next throw. Reading collision.contacts allocates an array, but the stay handler returns early unless the sentry is in Jump and touching a platform, so that lasts only for the short time before it lands or leaves. The comments at the top of the class and in the collision handler also have to mention the second way to land.

Tests should pin down a sentry dropped on a wide platform landing once at its resting height, one sliding off and landing at 0, one pressed against a side not landing there, and one with a rest duration long enough for the body to fall asleep still landing. A respawn after death during settling should begin from a zero count. It still has to be checked that nothing in the shared enemy code assumes a landed sentry is at height 0; the gun probably does not, since it aims from its own transform.

@@ -1,6 +1,7 @@
 /*
  * Pooled sentry that is thrown with an initial velocity. While jumping, its sprite tilts to follow
- * its movement until it touches a platform, and it lands on ground contact. After idleDuration it
+ * its movement until it touches a platform. It lands on ground contact, or, when it comes to rest
+ * on top of a platform, it lands there after platformRestDuration. After idleDuration it
  * enters Shot, where the gun trigger fires and the gun turns along a Spine path. When the trigger
  * reports the attack is over, the sentry enters Ready: it pulses its emission and kills itself
  * after readyExplosionDuration, which plays an explosion. The State_Enter and State_Update methods
@@ -25,12 +26,26 @@
         [SerializeField] float emissionSpeed;
         [SerializeField] float emissionPower;
         [SerializeField] EffectDefine explosionEffect;
+        /// <summary>
+        /// A sentry on a platform counts as resting while it moves no faster than this.
+        /// </summary>
+        [SerializeField] float platformRestSpeed = 0.1f;
+        /// <summary>
+        /// How long, in seconds, the sentry has to rest on a platform before it lands there.
+        /// </summary>
+        [SerializeField] float platformRestDuration = 0.2f;
+        // A contact supports the sentry from below when its normal points at least this far up;
+        // 0.5 accepts surfaces of up to 60 degrees.
+        const float minSupportNormalY = 0.5f;
         Material targetMaterial;
         PathConstraint pathConstraint;
         Rigidbody rigid;
         Vector3 prePos;
         SpawnPool pool;
         bool isHitPlatform;
+        // Set by OnCollisionStay and consumed by the next FixedUpdate.
+        bool isSupportedByPlatform;
+        float platformRestTime;
         protected override void Awake()
         {
             base.Awake();
@@ -63,17 +78,55 @@
                 skAnim.transform.SetLocalEulerAnglesZ(Vector3.SignedAngle(Vector3.down, dir, Vector3.forward));
                 prePos = transform.position;
             }
-        }
-        void Land()
-        {
-            // Once landed the body is kinematic, so a later ground contact does not land it again.
+            else if (fsm.State == EnemyStates.Jump)
+            {
+                UpdatePlatformRest();
+            }
+        }
+        /// <summary>
+        /// Lands the sentry on a platform once it has rested there for platformRestDuration. A
+        /// sentry that bounces or slides keeps restarting the count and stays in Jump.
+        /// </summary>
+        void UpdatePlatformRest()
+        {
+            bool isResting;
+            if (rigid.IsSleeping())
+            {
+                // A sleeping body gets no OnCollisionStay. A count that has already started means
+                // the last awake step found it resting on a platform, and it has not moved since.
+                isResting = platformRestTime > 0;
+            }
+            else
+            {
+                isResting = isSupportedByPlatform
+                    && rigid.velocity.sqrMagnitude <= platformRestSpeed * platformRestSpeed;
+            }
+            // The next physics step has to confirm the support again.
+            isSupportedByPlatform = false;
+            if (!isResting)
+            {
+                platformRestTime = 0;
+                return;
+            }
+            platformRestTime += Time.fixedDeltaTime;
+            if (platformRestTime >= platformRestDuration)
+            {
+                Land(true);
+            }
+        }
+        void Land(bool isOnPlatform)
+        {
+            // Once landed the body is kinematic, so a later contact does not land it again.
             if (rigid.isKinematic)
             {
                 return;
             }
-            // Landing snaps the sentry to height 0 and makes its body kinematic, so physics no
-            // longer moves it.
-            transform.SetPositionY(0);
+            // Landing makes the body kinematic, so physics no longer moves it. On the ground the
+            // sentry snaps to height 0; on a platform it keeps the height it has settled at.
+            if (!isOnPlatform)
+            {
+                transform.SetPositionY(0);
+            }
             skAnim.AnimationState.SetAnimation(0, "Land", false);
             skAnim.transform.SetLocalEulerAnglesZ(0);
             SingletonMonoBehaviour<SoundManager>.Inst.PlaySE(setClip);
@@ -113,6 +166,9 @@
             this.pool = pool;
             Hp = maxHp;
             isHitPlatform = false;
+            // A sentry killed while settling on a platform must not pass its count to the next throw.
+            isSupportedByPlatform = false;
+            platformRestTime = 0;
             rigid.isKinematic = false;
             skAnim.gameObject.SetActive(true);
             ToggleHitter(true);
@@ -169,8 +225,9 @@
 
         private void OnCollisionEnter(Collision collision)
         {
-            // A platform contact only stops the tilt tracking and keeps the sentry in Jump, while
-            // a ground contact lands it.
+            // A ground contact lands the sentry at once. A platform contact only stops the tilt
+            // tracking and keeps the sentry in Jump, since it may still bounce or slide off;
+            // UpdatePlatformRest lands it if it comes to rest there.
             if (fsm.State != EnemyStates.Jump) return;
             if (collision.gameObject.layer == LayerMasks.platformLayer)
             {
@@ -180,7 +237,24 @@
             }
             if (collision.gameObject.layer == LayerMasks.groundLayer)
             {
-                Land();
+                Land(false);
+            }
+        }
+
+        private void OnCollisionStay(Collision collision)
+        {
+            // Only a platform underneath the sentry supports it; touching the side or the
+            // underside of one does not count.
+            if (fsm.State != EnemyStates.Jump) return;
+            if (collision.gameObject.layer != LayerMasks.platformLayer) return;
+            foreach (var contact in collision.contacts)
+            {
+                // The normal points from the platform towards the sentry.
+                if (contact.normal.y >= minSupportNormalY)
+                {
+                    isSupportedByPlatform = true;
+                    return;
+                }
             }
         }
     }
